The end sound and the parent panel shutdown should follow the stack that finishes last. Today the coin-win manager compares bare delays against stored values that include extra time. The end sound can then play while a busy stack is still landing coins. The panel timer can also pick too short a flight.

In BuildStacks, the loop decides whether a stack finishes later by comparing coinStackLastCoinDelay with the bare cashOutDelay + fallTime. It then stores that sum plus 0.02 s per coin minus 0.2 s. The figure that is compared and the figure that is stored differ.

Take two stacks, both with delay 0 and fall 1. The first has 10 coins, so it stores 1.0. The second has 40 coins, so its bare sum is 1. The test 1.0 < 1 is false, and the end sound stays at 1.0 s instead of 1.6 s.

The opposite case also happens. The first stack has 40 coins and stores 1.6. A second stack with fall 1.7 and no coins passes the test, because 1.6 < 1.7. It then overwrites the value with 1.5, which lowers the result.

CashOutStacks has the same shape. It tests flyTime > time but stores flyTime + 0.25f. With flyTimes 0.8 then 1.0, the test 1.0 > 1.05 fails. The panel is disabled at 2.05 s instead of 2.25 s.

The fix is to compute the adjusted figure once per stack and use it for both the comparison and the assignment. In BuildStacks that means a local holding the per-coin last-coin time. In CashOutStacks I compare flyTime + 0.25f against time. I keep the existing formulas and constants, so single-stack results do not change. The one-stack example in the comment still gives 1.2 s, and flyTime 0.8 still gives 2.05 s. Removing the per-coin term from the stored value would also make the two figures match, but it would drop the coin-count timing the end sound relies on.

One edge case: coinStackLastCoinDelay starts at 0. A stack whose adjusted time is negative, such as fall 0.1 with no coins, no longer passes the test. The end sound then fires at 0 instead of at a negative delay, which Invoke treats the same way. The smallest-delay search for the ground-hit sound already compares and stores the same sum, so it stays as it is. The comments in both places need rewording to match.

A test should build two stacks with equal delays but different coin counts, in both orders, and check that the end-sound delay is the larger per-coin value. It should also cash out stacks with flyTimes 0.8 and 1.0 and check that the panel delay is 2.25.

@@ -128,10 +128,12 @@
 			if (coinStackGroundHitDelay > coinStacks [ i ].cashOutDelay + coinStacks[i].fallTime) {
 				coinStackGroundHitDelay = coinStacks[i].cashOutDelay + coinStacks[i].fallTime;
 			}
-			if (coinStackLastCoinDelay < coinStacks [ i ].cashOutDelay + coinStacks [ i ].fallTime) {
-				// The stored value adds 0.02 s per coin and subtracts 0.2 s, so delay 0, fall 1
-				// and 20 coins gives 1.2 s.
-				coinStackLastCoinDelay = coinStacks [ i ].cashOutDelay + coinStacks [ i ].fallTime + 0.02f * coinStacks[ i ].numberOfCoins - 0.2f;
+			// A stack's last coin lands 0.02 s per coin after its cashOutDelay + fallTime, less
+			// 0.2 s, so delay 0, fall 1 and 20 coins gives 1.2 s. The same figure is compared and
+			// stored, so the stack whose last coin lands latest times the end sound.
+			float lastCoinDelay = coinStacks [ i ].cashOutDelay + coinStacks [ i ].fallTime + 0.02f * coinStacks[ i ].numberOfCoins - 0.2f;
+			if (coinStackLastCoinDelay < lastCoinDelay) {
+				coinStackLastCoinDelay = lastCoinDelay;
 			}
 			coinStacks [ i ].Init ( );
 		}
@@ -188,9 +190,9 @@
 		}
 		float time = 0;
 		for ( int i = 0; i < coinStacks.Length; i++ ) {
-			// The panel delay is based on flyTime + 0.25; with flyTime 0.8 the panel is disabled
+			// The panel delay is the longest flyTime + 0.25; with flyTime 0.8 the panel is disabled
 			// 2.05 s after cash-out.
-			if (coinStacks [ i ].flyTime > time) {
+			if (coinStacks [ i ].flyTime + 0.25f > time) {
 				time = coinStacks [ i ].flyTime + 0.25f;
 			}
 			coinStacks [ i ].CashOut ();
